The error wizard labels for the general settings of a program save can only be fetched four at a time. Code that reports a problem with one setting must still prepare details objects or hierarchy lists for all four, in the right order, and discard three.

It should be possible to ask for the control details, or the hierarchy, of a single setting by its exact field name. A name that is not one of the four should be refused with an argument exception before anything is filled in. Existing calls, labels and names must keep working exactly as they do now.

GetControlBasicDetails takes one details object per setting and writes two strings into each: a Hebrew label into S_PropertyNameInErrorMessages and the exact field name into PropertiesForErrorWizard.S_PropertyNameForErrorWizard. The four pairs are written out in full, one after another, with no branch between them. Nothing in that body lets a caller ask for fewer than four. The first null argument makes its own line throw, so the three unwanted objects cannot simply be left out either.

The hierarchy method has the same shape and multiplies the cost. It creates four local details objects, fills all of them through one GetControlBasicDetails call, and then calls CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails on four target lists. A caller interested in one setting has to supply three extra lists, all non-null, and each of them receives a copy of the incoming hierarchy that nobody will read.

That matters because problems with these settings are naturally found one at a time. The validation code for this class tests each of the four fields against its own Null member in a separate condition. When one of those conditions is true, the useful thing to have is the label and hierarchy of that one field. Getting them through a long positional list also invites a mistake: the details parameters all share one type, so swapping two of them compiles and quietly puts the wrong label on a setting.

So I want the single setting to be the basic unit, with the existing methods for all four built on top of it. One new method fills one details object for a named setting, and a second one builds the details and hands them, with the incoming hierarchy, to one target list. The existing signatures stay as they are, and their bodies become four calls each. The labels then live in one switch, and the single and the complete route cannot drift apart.

The selector is the exact field name, because that string already is the identity the wizard receives. I considered a separate method per setting, which would catch a wrong choice at compile time. That means eight public methods for four fields, nearly all of them repeating the same body. An enum would also be safe, but it would be a second set of names beside the ones already written into S_PropertyNameForErrorWizard, and somebody would have to keep the two in step.

The weakness of a string selector is a typing mistake. Inside the class I deal with that by holding the four names as private constants, used both in the case labels and in the calls from the complete methods, so each name is spelled once. I keep them private because a caller only needs the field name itself, and public constants would widen the class for little gain. The constants still have to match the field declarations above them by hand, just as the literals do today, and the comment beside them says so.

An outside caller can still pass a wrong name, so the switch needs a definite answer for that. Leaving the details object untouched and returning would produce a wizard entry with no label, which is hard to trace back. I throw System.ArgumentException from the default branch with the parameter name and the offending text. A null name also lands in the default branch, since a switch on a null string matches none of the four cases. Writing the type with its namespace avoids a new import for a single use.

The order of work inside the new details method matters. The switch picks the label and assigns it first, and only afterwards is the name assigned through PropertiesForErrorWizard. That is the order of each present pair, so an object whose PropertiesForErrorWizard is null still ends up with its label set before the failure. For an unknown name, the throw comes before either assignment, so the caller's object keeps whatever it held. In the hierarchy version, the details are filled before the target list is called, so a refused name leaves the list alone too.

Take the name Lt_PidionBase_Or_ZviraBase. Under the present lines, its label "בסיס הסכומים" is obtainable only as the third details argument of a call that also fills three others. Under the new lines, a single details object passed with that name receives the same label and the name Lt_PidionBase_Or_ZviraBase, and no other object is involved. The complete method still gives its third details argument exactly those two strings, because it now makes that very call.

Take a misspelling such as Lt_PidionBase as a second example. Today there is no place to pass it, so the question does not arise. With the new method it equals none of the four constants, so the result is an ArgumentException whose message contains Lt_PidionBase, and the details object is not written to. The comparison is exact and case sensitive, which suits a value that is meant to match a field name character for character.

One internal sequence does shift. At present all four details objects are created and filled before the first target list is touched, whereas the new body creates, fills and hands over one setting at a time. The target lists are still called in the same order, with the same incoming hierarchy and with freshly created details carrying the same strings. A null list in the third position therefore still fails after the first two lists have been served. I expect no caller to see a difference, since the local details objects never leave the method except through the list they belong to.

I carry userIdentification through the new methods even though the label assignments do not read it. The existing methods all take it, and the hierarchy method already passes it along to GetControlBasicDetails. Keeping the parameter means the single calls read like the complete ones. The new methods are also ordinary instance methods, like the ones beside them, although they depend on no field value.

Several comments have to follow the code. The overview at the top says the hierarchy method builds its details through GetControlBasicDetails, which stops being true. The summary above the fields ties them to the parameter groups of the methods below, which now fits only those that cover every property. The advice on adding a field has to mention the name constant and the case as well as the parameters, because forgetting the case would now make the complete method throw on its first call.

A test should call the single details method for each of the four names and compare both strings with what the complete method writes for the same setting, which pins the labels and the argument order together. It should do the same for the hierarchies, comparing the single result with the matching list from the complete call. Two further cases should pass an unknown name and a null name, expect ArgumentException, and check that a details object filled beforehand still holds its earlier label and name.

@@ -3,9 +3,11 @@
  * name them. Reset sets each field to its type's Null member. CopyFrom resets this instance and
  * then copies all four fields from another instance. GetControlBasicDetails writes two strings
  * into a caller-supplied details object for each field: a Hebrew label for error messages and the
- * field's exact name. GetHierarchyOfProprtiesNamesUntillNow builds its own details objects through
- * that method and hands each one, with the incoming hierarchy, to a separate target list. The
- * combined method runs both of these, in that order.
+ * field's exact name. GetHierarchyOfProprtiesNamesUntillNow hands a separate target list for each
+ * field the incoming hierarchy together with details built for that field. The combined method runs
+ * both of these, in that order. GetControlBasicDetails_OfProperty and
+ * GetHierarchyOfProprtiesNamesUntillNow_OfProperty do the same work for one field, chosen by its
+ * exact name, and the methods that cover all four fields are built on them.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -21,12 +23,18 @@
         /// <summary>
         /// No initial values are given here, so until Reset or CopyFrom runs, each field holds its
         /// type's default. The four fields line up one-to-one with the four parameter groups of the
-        /// methods below.
+        /// methods below that cover all the properties.
         /// </summary>
         public Tlt_BH_Accurate_Or_Proximatiom                            Lt_AssistanceAccuracyInCalculations;
         public Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave     Lt_AssistanceOptionInCalculations;
         public Tlt_BH_PidionBase_Or_ZviraBase                            Lt_PidionBase_Or_ZviraBase;
         public Tlt_BH_Kizva_Or_Manak                                     Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave;
+        // The exact names of the four fields above, as the error wizard receives them. Renaming a
+        // field needs the same change here.
+        private const string c_S_Name_Lt_AssistanceAccuracyInCalculations = "Lt_AssistanceAccuracyInCalculations";
+        private const string c_S_Name_Lt_AssistanceOptionInCalculations = "Lt_AssistanceOptionInCalculations";
+        private const string c_S_Name_Lt_PidionBase_Or_ZviraBase = "Lt_PidionBase_Or_ZviraBase";
+        private const string c_S_Name_Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave = "Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave";
         #region Public Base Procedures
         /// <summary>
         /// Ipus - All the properties
@@ -77,27 +85,14 @@
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_PidionBase_Or_ZviraBase,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave)
         {
-            // The first string is the text shown in error messages. The second matches the field
-            // name character for character, so renaming the field needs the same change here. Each
-            // details object and its PropertiesForErrorWizard must be non-null, or this line or
-            // the next throws.
-            ref_KeletControlBasicDetails_Lt_AssistanceAccuracyInCalculations.S_PropertyNameInErrorMessages = "דיוק בהשלמת חוסרים";
-            ref_KeletControlBasicDetails_Lt_AssistanceAccuracyInCalculations.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_AssistanceAccuracyInCalculations";
-
-            // The same pair of assignments repeats for the second field, writing into its own
-            // details object only.
-            ref_KeletControlBasicDetails_Lt_AssistanceOptionInCalculations.S_PropertyNameInErrorMessages = "תיאור מידע ידוע לכל מרכיבי החיסכון בתוכנית";
-            ref_KeletControlBasicDetails_Lt_AssistanceOptionInCalculations.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_AssistanceOptionInCalculations";
-
-            // This is the third field's pair. Each parameter gets only its own field's strings, so
-            // swapping two arguments at a call site would silently label the wrong field.
-            ref_KeletControlBasicDetails_Lt_PidionBase_Or_ZviraBase.S_PropertyNameInErrorMessages = "בסיס הסכומים";
-            ref_KeletControlBasicDetails_Lt_PidionBase_Or_ZviraBase.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_PidionBase_Or_ZviraBase";
-
-            // This is the last pair. Adding a field to the class means adding a parameter and a
-            // pair here, plus matching parameters and lines in both hierarchy methods.
-            ref_KeletControlBasicDetails_Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave.S_PropertyNameInErrorMessages = "מהות הסכומים בקצבה : חיסכון או ערך הקצבה הנגזרת מהחיסכון";
-            ref_KeletControlBasicDetails_Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave";
+            // Each parameter gets only its own field's strings, so swapping two arguments at a call
+            // site would silently label the wrong field. Adding a field to the class means adding
+            // its name constant, its case in GetControlBasicDetails_OfProperty, and a parameter and
+            // a line here and in both hierarchy methods.
+            GetControlBasicDetails_OfProperty(c_S_Name_Lt_AssistanceAccuracyInCalculations, userIdentification, ref_KeletControlBasicDetails_Lt_AssistanceAccuracyInCalculations);
+            GetControlBasicDetails_OfProperty(c_S_Name_Lt_AssistanceOptionInCalculations, userIdentification, ref_KeletControlBasicDetails_Lt_AssistanceOptionInCalculations);
+            GetControlBasicDetails_OfProperty(c_S_Name_Lt_PidionBase_Or_ZviraBase, userIdentification, ref_KeletControlBasicDetails_Lt_PidionBase_Or_ZviraBase);
+            GetControlBasicDetails_OfProperty(c_S_Name_Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave, userIdentification, ref_KeletControlBasicDetails_Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave);
         }
         /// <summary>
         /// Fills, for each property, a copy of the hierarchy so far with the property's control details added
@@ -116,29 +111,13 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_PidionBase_Or_ZviraBase,
             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave)
         {
-            // The details objects are created locally rather than taken from the caller, so this
-            // method can be called alone without any prepared details. They are filled on the next
-            // call before any hierarchy uses them.
-            T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Lt_AssistanceAccuracyInCalculations = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Lt_AssistanceOptionInCalculations = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Lt_PidionBase_Or_ZviraBase = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave = new T_BH_One_KeletControlBasicDetails();
-            // This call must come before the four copy calls below, so that each details object
-            // already carries its label and field name when it is handed over.
-            GetControlBasicDetails(userIdentification, ref_keletControlBasicDetails_Lt_AssistanceAccuracyInCalculations, ref_keletControlBasicDetails_Lt_AssistanceOptionInCalculations, ref_keletControlBasicDetails_Lt_PidionBase_Or_ZviraBase, ref_keletControlBasicDetails_Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave);
-            // Each target list is given the same incoming hierarchy plus its own field's details.
-            // The incoming hierarchy is passed to all four calls and is not reassigned here, so
-            // the four targets start from the same base. Every target must be non-null.
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_AssistanceAccuracyInCalculations.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_keletControlBasicDetails_Lt_AssistanceAccuracyInCalculations);
-            // This uses the same incoming hierarchy as the line above, paired with the second
-            // field's details object.
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_AssistanceOptionInCalculations.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_keletControlBasicDetails_Lt_AssistanceOptionInCalculations);
-            // This targets the third field's list. Its details were filled on the earlier call
-            // along with the other three.
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_PidionBase_Or_ZviraBase.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_keletControlBasicDetails_Lt_PidionBase_Or_ZviraBase);
-            // This is the fourth and last target. After this call, each of the four lists has
-            // received the shared hierarchy together with its own field's label and name.
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_keletControlBasicDetails_Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave);
+            // Each target list is given the same incoming hierarchy plus its own field's details,
+            // which are created along the way, so the caller prepares none. Every target must be
+            // non-null.
+            GetHierarchyOfProprtiesNamesUntillNow_OfProperty(c_S_Name_Lt_AssistanceAccuracyInCalculations, hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_AssistanceAccuracyInCalculations);
+            GetHierarchyOfProprtiesNamesUntillNow_OfProperty(c_S_Name_Lt_AssistanceOptionInCalculations, hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_AssistanceOptionInCalculations);
+            GetHierarchyOfProprtiesNamesUntillNow_OfProperty(c_S_Name_Lt_PidionBase_Or_ZviraBase, hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_PidionBase_Or_ZviraBase);
+            GetHierarchyOfProprtiesNamesUntillNow_OfProperty(c_S_Name_Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave, hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave);
         }
         /// <summary>
         /// Fills both the control basic details and the hierarchy of properties names of each property
@@ -166,6 +145,50 @@
             // the caller holds both the details and the hierarchies for every field.
             GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_AssistanceAccuracyInCalculations, ref_HierarchyOfProprtiesNamesUntillNow_Lt_AssistanceOptionInCalculations, ref_HierarchyOfProprtiesNamesUntillNow_Lt_PidionBase_Or_ZviraBase, ref_HierarchyOfProprtiesNamesUntillNow_Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave);
         }
+        /// <summary>
+        /// Fills the control basic details of one property, chosen by its exact name.
+        /// Any other name throws an ArgumentException, and nothing is filled
+        /// </summary>
+        public void GetControlBasicDetails_OfProperty(
+            string s_PropertyName,
+            T_BH_UserIdentification userIdentification,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            // The label is the text shown in error messages. The details object and its
+            // PropertiesForErrorWizard must be non-null.
+            switch (s_PropertyName)
+            {
+                case c_S_Name_Lt_AssistanceAccuracyInCalculations:
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "דיוק בהשלמת חוסרים";
+                    break;
+                case c_S_Name_Lt_AssistanceOptionInCalculations:
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "תיאור מידע ידוע לכל מרכיבי החיסכון בתוכנית";
+                    break;
+                case c_S_Name_Lt_PidionBase_Or_ZviraBase:
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "בסיס הסכומים";
+                    break;
+                case c_S_Name_Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave:
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "מהות הסכומים בקצבה : חיסכון או ערך הקצבה הנגזרת מהחיסכון";
+                    break;
+                default:
+                    throw new System.ArgumentException("Unknown property name: " + s_PropertyName, "s_PropertyName");
+            }
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = s_PropertyName;
+        }
+        /// <summary>
+        /// Fills, for one property chosen by its exact name, a copy of the hierarchy so far with its control details added
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_OfProperty(
+            string s_PropertyName,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow)
+        {
+            // The details are filled first, so an unknown name throws before the target is touched.
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_OfProperty(s_PropertyName, userIdentification, keletControlBasicDetails);
+            ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails);
+        }
         #endregion Public Specific Procedures
     } // public class T_BH_ProgramSave_GeneralDef:BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
 } // namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
